The recipe window keeps every recipe in fixed arrays of 255 slots, so a file with a 256th recipe fails to load and leaves the list half built. The arrays are also never cleared between reloads. After a delete, a recipe moved into a lower position can show and copy a component or weight left over from the recipe that used to sit there. With no recipes left, the next ID is taken from a deleted one. The window should hold any number of recipes, and each reload should show only what the file holds now.

Today the window keeps what it reads from the file in parallel arrays: `mas_id`, `mas_recept`, `mas_komp` and `mas_ves` with 255 slots each, and the two-dimensional `mas_name` and `mas_val`, declared 255 by 255 although only columns 1 to 8 are used. `renew` walks the root's children with a `UInt16` counter `i` and writes into slot `i`. It fills the combo box from slots 0 to `i - 1` and computes `Data.maxID` from `mas_id`. The selection handler `cbchanged`, the delete button and the OK button all index the same arrays by the combo box's `SelectedIndex`.

This causes two separate problems. The first is the hard limit. A file with 256 recipes makes `mas_id[255]` or one of its siblings throw an `IndexOutOfRangeException` inside the try block. The catch shows the message, but the combo box stays empty because it is only filled after the walk finishes. The window then cannot be used for that file at all.

The second problem is worse, because nothing reports it. Nothing clears the arrays between calls to `renew`, and every assignment in the walk only happens when the matching element exists. Take a file with recipe 3 "A", which has components 1 to 3, followed by recipe 4 "B", which has components 1 and 2. Deleting A rewrites the file and calls `renew`. B is now read into slot 0, but `mas_name[0,3]` and `mas_val[0,3]` still hold A's third component. `cbchanged` shows that component under B, and `btn_ok_Click` copies its weight into `Data.k3` and its name into `Data.name3`. The same leftover data affects `mas_id`. A child without attributes keeps whatever ID an earlier load stored in its slot. If the only recipe, ID 5, is deleted, `Data.maxID` is still taken from the old `mas_id[0]` and becomes 5 instead of 0. The add dialog then probably numbers the next recipe 6 instead of 1.

Bounds checks alone would fix neither problem. Clearing every array at the top of `renew` would fix the leftover data, but it would mean resetting six arrays, two of them 255 by 255, and the limit would remain. The data is really a list of recipes, each with an ID, a name, a component count, a total weight and eight name/weight pairs. So I will model it that way. A private nested `Recipe` class holds those fields, with `Names` and `Vals` arrays of length 9 so that the slot numbers 1 to 8 from the element names can be used directly, as `mas_name` and `mas_val` use them now. A `List<Recipe>` named `recs` replaces all six arrays. `renew` clears it and builds one new `Recipe` per child node. A new object starts with every string null, so nothing from an earlier load can survive, and a `List` has no fixed capacity.

The order stays the same as before. Records are added in the order the root's children appear, and the combo box is filled from `recs` in that order. Position in `recs` is therefore still the combo box index, and the delete button, `cbchanged` and `btn_ok_Click` can still use `SelectedIndex` directly. Only the lookup changes, from `mas_id[res]` to `recs[res].Id`, and in the other two handlers from the arrays to a `Recipe` taken once from the list.

The sixteen `if` lines that match `Компонент_1` through `Вес_8` become a small static helper, `slotOf`. It returns the component number when the element name equals the prefix followed by 1 to 8, and 0 otherwise. I build the comparison string as `prefix + l` and test for exact equality. I do not parse the suffix as a number, because parsing would also accept names like `Компонент_03`, which the current code ignores. With exact comparison, `Вес` still matches only the total weight and `Вес_9` is still ignored. `Название`, `Число_компонентов` and `Вес` keep their own direct comparisons. If an element appears twice, the later one still wins, as it does now.

Error behaviour should stay the same wherever the file is valid, and stay the same on bad input too. A node with attributes but no `ID` attribute still reaches `attr.Value` on a null and throws inside the try. That record is never added to the list, because the throw happens before `recs.Add`. The catch still shows `ex.Message`. IDs are still converted with `Convert.ToInt32`, so a non-numeric ID still gives the same `FormatException` message, and a missing ID still counts as 0. The maximum keeps its current rule: the first record's ID is the starting value, and larger ones replace it. I reproduce this with an `n == 0` test, so a file holding only negative IDs still gives the largest of them rather than 0. The one intended difference is an empty file. `Data.maxID` is now set to 0 before the loop and stays 0, where before it came from `mas_id[0]`.

In `cbchanged`, index -1 used to throw on `mas_recept[-1]`, and the empty catch then left the labels alone. `recs[-1]` throws an `ArgumentOutOfRangeException`, which the same empty catch absorbs, so the labels still stay as they were. The handler fires while `renew` clears the combo box. It fires again when `renew` sets `SelectedIndex = 0`, and by that point `recs` is fully built. So the first recipe still shows its components right after every reload.

`btn_ok_Click` keeps its checks in the same order. It returns on index -1. It turns empty weights into "0" in the record itself, so a second OK on the same recipe before a reload sees "0". It refuses non-numeric weights with the same message. It then copies the fields into the `Data` statics. Null names and weights behave as before: `Convert.ToUInt32(null)` is 0 and `Convert.ToByte(null)` is 0. In the deletion example, B now yields `Data.k3 = 0` and `Data.name3 = null` instead of A's values.

The fields `i`, `j` and `k` are no longer needed for indexing, since the loops run over `recs.Count` with local `int` counters. That also removes the `UInt16` wrap-around on very large files. Other code may still rely on the fields, so I keep them and the line that resets them, and I only reword the comment above that line to mention the list as well. `sel_in`, `fileName`, `doc`, `TrackList`, the `DataSet` and the `XmlDocument` stay as they are. The constructor is unchanged, so the main window's `new recepts()` behaves as before.

Several comments become false and need rewording. The file header talks about parallel arrays. The doc comment on the old declarations describes the 255 limit, which no longer exists. The comment above `SelectedIndex = 0` explains the null or deleted `mas_id[0]`. The comment in the catch says that partial data stays "in the arrays and the combo box". In fact, a failure during the walk leaves records in `recs` while the combo box is still empty, so I state that case precisely.

A test should pin down the deletion case: two recipes with three and two components, delete the first, then select the remaining one and press OK. `Data.k3` must be 0 and the third component label must be empty. A second test should load a file with 300 recipes and check that the count label reads "Рецептов в базе: 300". A third should delete the last remaining recipe and check that `Data.maxID` is 0. Existing behaviour to keep covered: IDs 3, 7 and 5 still give `Data.maxID` 7, a node with attributes but no `ID` still shows an error, and a non-numeric weight still blocks OK.

@@ -2,10 +2,10 @@
  * Lists the recipes stored in rec.xml, shows the components of the selected one, and copies a
  * chosen recipe into the static Data fields. Each call to renew reloads the file into several
  * views: an XDocument used for deleting, an XElement bound to LibraryView and written back by the
- * save button, a DataSet, and an XmlDocument that is walked to fill parallel arrays indexed by
- * position in the combo box. Adding, deleting and saving each change the file and then call renew,
- * which also sets Data.maxID for the add dialog. The selection handler and the OK button read only
- * the arrays.
+ * save button, a DataSet, and an XmlDocument that is walked to build a fresh list of recipe records
+ * in file order, so position in the list is position in the combo box. Adding, deleting and saving
+ * each change the file and then call renew, which also sets Data.maxID for the add dialog. The
+ * selection handler and the OK button read only the list.
  */
 using System;
 using System.IO;
@@ -39,16 +39,25 @@
 
         DataSet ds = new DataSet("recs");
         /// <summary>
-        /// The fixed 255 slots limit the file to 255 recipes; one more throws inside renew, and
-        /// that error is shown, but the list is left half built.
-        /// </summary>
-        string[] mas_ves = new string[255], mas_id = new string[255], 
-            mas_recept = new string[255], mas_komp = new string[255];
-        /// <summary>
-        /// The first index is the recipe's position in the file and in the combo box; the second is
-        /// the component number, 1 to 8, as in the element names.
-        /// </summary>
-        string[,] mas_val = new string[255, 255], mas_name = new string[255, 255];
+        /// One recipe as read from the file by renew. A field stays null when its element is
+        /// absent. Components are numbered 1 to 8, as in the element names; slot 0 is not used.
+        /// </summary>
+        class Recipe
+        {
+            public string Id;
+            public string Name;
+            public string Komp;
+            public string Ves;
+            public string[] Names = new string[9];
+            public string[] Vals = new string[9];
+        }
+
+        /// <summary>
+        /// Recipes in file order; the position of a recipe here is its index in the combo box.
+        /// renew clears and refills the list, so nothing carries over from an earlier load, and
+        /// the number of recipes is not limited.
+        /// </summary>
+        List<Recipe> recs = new List<Recipe>();
 
         UInt16 i = 1, j = 1, k = 1;
         int sel_in = 0;
@@ -61,13 +70,24 @@
             renew();
         }
 
+        /// <summary>
+        /// Returns the component number 1 to 8 when name is exactly prefix followed by that
+        /// number, and 0 for any other name.
+        /// </summary>
+        static int slotOf(string name, string prefix)
+        {
+            for (int l = 1; l < 9; l++) if (name == prefix + l) return l;
+            return 0;
+        }
+
         private void renew()
         {
             UInt16 nk = 0;
-            // The counters and combo items are reset because renew runs again after every add,
-            // delete and save.
+            // The counters, the recipe list and the combo items are reset because renew runs again
+            // after every add, delete and save.
             i = 1; j = 1; k = 1;
             cbox_devid.Items.Clear();
+            recs.Clear();
 
             // As in the add dialog, a missing file is created with an empty head root so the loads
             // below have a document to parse.
@@ -93,80 +113,63 @@
 
             try
             {
-                i = 0;
-                // Walks the root's children in file order, so position i here is the index of the
-                // same recipe in the combo box. A child without attributes leaves mas_id[i]
-                // holding whatever an earlier renew stored there.
+                // Walks the root's children in file order and adds one new record per child, so
+                // position in recs is the index of the same recipe in the combo box. A child
+                // without attributes gets a null ID.
                 foreach (XmlNode xnode in xRoot)
                 {
+                    Recipe rec = new Recipe();
                     if (xnode.Attributes.Count > 0)
                     {
                         // If the element has attributes but no ID, GetNamedItem returns null, the
                         // next line throws, and the catch below shows the message.
                         XmlNode attr = xnode.Attributes.GetNamedItem("ID");
-                        mas_id[i] = attr.Value;
+                        rec.Id = attr.Value;
 
                     }
                     // Child names are matched against those the add dialog writes; an absent
-                    // element leaves its array slot as it was.
+                    // element leaves its field null.
                     foreach (XmlNode childnode in xnode.ChildNodes)
                     {
-                        if (childnode.Name == "Название") mas_recept[i] = childnode.InnerText;
-                        if (childnode.Name == "Число_компонентов") mas_komp[i] = childnode.InnerText;
-
-                        if (childnode.Name == "Компонент_1") mas_name[i,1] = childnode.InnerText;
-                        if (childnode.Name == "Вес_1") mas_val[i,1] = childnode.InnerText;
-
-                        if (childnode.Name == "Компонент_2") mas_name[i,2] = childnode.InnerText;
-                        if (childnode.Name == "Вес_2") mas_val[i,2] = childnode.InnerText;
-
-                        if (childnode.Name == "Компонент_3") mas_name[i,3] = childnode.InnerText;
-                        if (childnode.Name == "Вес_3") mas_val[i,3] = childnode.InnerText;
-
-                        if (childnode.Name == "Компонент_4") mas_name[i,4] = childnode.InnerText;
-                        if (childnode.Name == "Вес_4") mas_val[i,4] = childnode.InnerText;
-
-
-                        if (childnode.Name == "Компонент_5") mas_name[i,5] = childnode.InnerText;
-                        if (childnode.Name == "Вес_5") mas_val[i,5] = childnode.InnerText;
-
-                        if (childnode.Name == "Компонент_6") mas_name[i,6] = childnode.InnerText;
-                        if (childnode.Name == "Вес_6") mas_val[i,6] = childnode.InnerText;
-
-                        if (childnode.Name == "Компонент_7") mas_name[i,7] = childnode.InnerText;
-                        if (childnode.Name == "Вес_7") mas_val[i,7] = childnode.InnerText;
-
-                        if (childnode.Name == "Компонент_8") mas_name[i,8] = childnode.InnerText;
-                        if (childnode.Name == "Вес_8") mas_val[i,8] = childnode.InnerText;
-
-                        if (childnode.Name == "Вес") mas_ves[i] = childnode.InnerText;
-
+                        int slot;
+                        if (childnode.Name == "Название") rec.Name = childnode.InnerText;
+                        if (childnode.Name == "Число_компонентов") rec.Komp = childnode.InnerText;
+                        if (childnode.Name == "Вес") rec.Ves = childnode.InnerText;
+
+                        slot = slotOf(childnode.Name, "Компонент_");
+                        if (slot > 0) rec.Names[slot] = childnode.InnerText;
+                        slot = slotOf(childnode.Name, "Вес_");
+                        if (slot > 0) rec.Vals[slot] = childnode.InnerText;
                     }
-                    i++;
+                    recs.Add(rec);
                 }
-                for (j = 0; j < i; j++)
+                for (int n = 0; n < recs.Count; n++)
                 {
-                    string st = mas_id[j];
-                    st += " - " + mas_recept[j];
-                    cbox_devid.Items.Insert(j, st);
+                    string st = recs[n].Id;
+                    st += " - " + recs[n].Name;
+                    cbox_devid.Items.Add(st);
                 }
 
-                // With no recipes this selects index -1 on an empty list, and mas_id[0] is null
-                // (or the ID of a recipe deleted since), which the conversion below reads as 0.
+                // Selects the first recipe when there is one; with no recipes the list is empty
+                // and Data.maxID below stays 0.
                 cbox_devid.SelectedIndex = 0;
 
                 l_rk.Content = "Рецептов в базе: " + cbox_devid.Items.Count.ToString();
 
-                // Data.maxID becomes the largest ID among the recipes read. For IDs 3, 7 and 5 it
-                // is 7, and the add dialog then uses 8.
-                Data.maxID = Convert.ToInt32(mas_id[0]);
-
-                for (j = 1; j < i; j++) if (Convert.ToInt32(mas_id[j]) > Data.maxID) Data.maxID = Convert.ToInt32(mas_id[j]);
+                // Data.maxID becomes the largest ID among the recipes read, or 0 when there are
+                // none. For IDs 3, 7 and 5 it is 7, and the add dialog then uses 8. A missing ID
+                // counts as 0.
+                Data.maxID = 0;
+                for (int n = 0; n < recs.Count; n++)
+                {
+                    int id = Convert.ToInt32(recs[n].Id);
+                    if (n == 0 || id > Data.maxID) Data.maxID = id;
+                }
             }
             catch (Exception ex)
             {
-                // Errors while reading are shown, and whatever was filled before the failure stays
-                // in the arrays and the combo box.
+                // Errors while reading are shown. The recipes read before the failure stay in
+                // recs; the combo box holds them only if the failure came after it was filled.
                 MessageBox.Show(ex.Message);
             }
         }
@@ -183,7 +186,7 @@
             res = cbox_devid.SelectedIndex;
             // With nothing selected res is -1 and there is nothing to delete.
             if (res < 0) return;
-            s_id = mas_id[res];
+            s_id = recs[res].Id;
 
             var delete = doc.Root.Descendants("Recept").Where(t => t.Attribute("ID").Value == s_id);
             delete.Remove();
@@ -220,35 +223,36 @@
 
             try
             {
-                 // With nothing selected the index is -1, the array access throws, and the empty
+                 // With nothing selected the index is -1, the list access throws, and the empty
                  // catch leaves the labels as they were.
                  sel_in = cbox_devid.SelectedIndex;
-
-                 l_rname.Content = mas_recept[sel_in];
-
-                 l_kn1.Content = mas_name[sel_in, 1];
-                 l_kv1.Content = mas_val[sel_in, 1];
-
-                 l_kn2.Content = mas_name[sel_in, 2];
-                 l_kv2.Content = mas_val[sel_in, 2];
-
-                 l_kn3.Content = mas_name[sel_in,3];
-                 l_kv3.Content = mas_val[sel_in,3];
-
-                 l_kn4.Content = mas_name[sel_in,4];
-                 l_kv4.Content = mas_val[sel_in,4];
-
-                 l_kn5.Content = mas_name[sel_in,5];
-                 l_kv5.Content = mas_val[sel_in,5];
-
-                 l_kn6.Content = mas_name[sel_in,6];
-                 l_kv6.Content = mas_val[sel_in,6];
-
-                 l_kn7.Content = mas_name[sel_in,7];
-                 l_kv7.Content = mas_val[sel_in,7];
-
-                 l_kn8.Content = mas_name[sel_in,8];
-                 l_kv8.Content = mas_val[sel_in,8];
+                 Recipe rec = recs[sel_in];
+
+                 l_rname.Content = rec.Name;
+
+                 l_kn1.Content = rec.Names[1];
+                 l_kv1.Content = rec.Vals[1];
+
+                 l_kn2.Content = rec.Names[2];
+                 l_kv2.Content = rec.Vals[2];
+
+                 l_kn3.Content = rec.Names[3];
+                 l_kv3.Content = rec.Vals[3];
+
+                 l_kn4.Content = rec.Names[4];
+                 l_kv4.Content = rec.Vals[4];
+
+                 l_kn5.Content = rec.Names[5];
+                 l_kv5.Content = rec.Vals[5];
+
+                 l_kn6.Content = rec.Names[6];
+                 l_kv6.Content = rec.Vals[6];
+
+                 l_kn7.Content = rec.Names[7];
+                 l_kv7.Content = rec.Vals[7];
+
+                 l_kn8.Content = rec.Names[8];
+                 l_kv8.Content = rec.Vals[8];
             }
             catch (Exception ex)
             { }
@@ -259,43 +263,44 @@
         {
             sel_in = cbox_devid.SelectedIndex;
             if (sel_in < 0) return;
-
-            // Empty weights become "0" in the array itself, so they stay 0 when this recipe is
+            Recipe rec = recs[sel_in];
+
+            // Empty weights become "0" in the record itself, so they stay 0 when this recipe is
             // shown again. Weights that are still null, from absent elements, convert to 0 below.
-            for(int l=1;l<9;l++) if (mas_val[sel_in,l] == "") mas_val[sel_in,l] = "0";
+            for(int l=1;l<9;l++) if (rec.Vals[l] == "") rec.Vals[l] = "0";
 
             // A weight edited in the grid may not be a number: then nothing is chosen and the
             // window stays open.
             bool w = false;
             uint v;
-            for (int l = 1; l < 9; l++) if (mas_val[sel_in, l] != null && !UInt32.TryParse(mas_val[sel_in, l], out v)) w = true;
-            if (mas_ves[sel_in] != null && !UInt32.TryParse(mas_ves[sel_in], out v)) w = true;
+            for (int l = 1; l < 9; l++) if (rec.Vals[l] != null && !UInt32.TryParse(rec.Vals[l], out v)) w = true;
+            if (rec.Ves != null && !UInt32.TryParse(rec.Ves, out v)) w = true;
             if (w) { MessageBox.Show("В весовые значения должны быть введены только числа!"); return; }
 
             // The selected recipe is copied into the static Data fields; the weights and the total
             // are known to parse at this point.
-            Data.n_k = Convert.ToByte(mas_komp[sel_in]);
-            Data.r_name = mas_recept[sel_in];
-
-            Data.k1 = Convert.ToUInt32(mas_val[sel_in, 1]);
-            Data.k2 = Convert.ToUInt32(mas_val[sel_in, 2]);
-            Data.k3 = Convert.ToUInt32(mas_val[sel_in, 3]);
-            Data.k4 = Convert.ToUInt32(mas_val[sel_in, 4]);
-            Data.k5 = Convert.ToUInt32(mas_val[sel_in, 5]);
-            Data.k6 = Convert.ToUInt32(mas_val[sel_in, 6]);
-            Data.k7 = Convert.ToUInt32(mas_val[sel_in, 7]);
-            Data.k8 = Convert.ToUInt32(mas_val[sel_in, 8]);
-
-            Data.totves = Convert.ToUInt32(mas_ves[sel_in]);
-
-            Data.name1 = mas_name[sel_in, 1];
-            Data.name2 = mas_name[sel_in, 2];
-            Data.name3 = mas_name[sel_in, 3];
-            Data.name4 = mas_name[sel_in, 4];
-            Data.name5 = mas_name[sel_in, 5];
-            Data.name6 = mas_name[sel_in, 6];
-            Data.name7 = mas_name[sel_in, 7];
-            Data.name8 = mas_name[sel_in, 8];
+            Data.n_k = Convert.ToByte(rec.Komp);
+            Data.r_name = rec.Name;
+
+            Data.k1 = Convert.ToUInt32(rec.Vals[1]);
+            Data.k2 = Convert.ToUInt32(rec.Vals[2]);
+            Data.k3 = Convert.ToUInt32(rec.Vals[3]);
+            Data.k4 = Convert.ToUInt32(rec.Vals[4]);
+            Data.k5 = Convert.ToUInt32(rec.Vals[5]);
+            Data.k6 = Convert.ToUInt32(rec.Vals[6]);
+            Data.k7 = Convert.ToUInt32(rec.Vals[7]);
+            Data.k8 = Convert.ToUInt32(rec.Vals[8]);
+
+            Data.totves = Convert.ToUInt32(rec.Ves);
+
+            Data.name1 = rec.Names[1];
+            Data.name2 = rec.Names[2];
+            Data.name3 = rec.Names[3];
+            Data.name4 = rec.Names[4];
+            Data.name5 = rec.Names[5];
+            Data.name6 = rec.Names[6];
+            Data.name7 = rec.Names[7];
+            Data.name8 = rec.Names[8];
 
             this.Close();
         }
